The splash sequence can't be skipped. Players always wait about 2.6 seconds, or 5.1 with the publisher logo, before the first scene loads. A tap or click during the logos should jump straight to the game. It should be an option that can be switched off, and the start-up managers must still be created before the scene changes.

When splash screens are enabled, HandleSplashLogos builds a DOTween sequence and keeps it only in a local variable. The sequence shows the company logo, fades the overlay and calls InitPersistentObjects once the first fade ends. It may show the publisher logo, then ends with FinishInitialization, which starts the music and changes scene. Nothing in the class listens for input while this runs, and no reference to the sequence survives. So the logos cannot be cut short, and a player who launches the game many times sits through the full run every time.

The simplest correct skip keeps the sequence in a field and completes it when the player taps. I would not kill the sequence and call FinishInitialization directly. That would bypass InitPersistentObjects whenever the tap comes before the first fade ends, and FinishInitialization needs PlayerDataManager and SceneManagerFentatra. Complete(true) still fires every sequence callback not yet reached, in order. The persistent objects should therefore be created first, then the publisher logo if enabled, then FinishInitialization. The publisher logo loads and is replaced in the same frame, which is harmless. An inspector bool, allowSplashSkip, defaulting to true, lets a build turn the skip off.

Edge cases need care. When the splash is disabled, the field stays null, so Update does nothing. After the sequence finishes on its own, DOTween auto-kills it and IsActive() is false, so a later tap cannot complete it twice. I also clear the field before calling Complete, so a second tap in the same frame or a re-entrant call does nothing. Input.GetMouseButtonDown(0) covers touches through Unity's default mouse simulation.

Take a run without the publisher logo. A tap at 1.0 s now does nothing, and the scene changes at 2.6 s. With the change, InitPersistentObjects has already run at 0.6 s, so Complete should fire only FinishInitialization and the scene changes at once. A tap at 0.3 s should fire InitPersistentObjects and then FinishInitialization. A test should confirm that order and that the PlayerDataManager-exists error is never logged. The timing comment above the sequence also needs to mention the skip.

@@ -31,6 +31,24 @@
 
     private tk2dSlicedSprite mDarknessOverlay;
     private GameObject mPersistentParent;
+    private Sequence mSplashSequence;
+
+    // When set, a tap or click while the splash logos are showing jumps to the end of the sequence.
+    public bool allowSplashSkip = true;
+
+    private void Update() {
+      if (!allowSplashSkip || mSplashSequence == null || !mSplashSequence.IsActive()) {
+        return;
+      }
+      if (Input.GetMouseButtonDown(0)) {
+        Session.Log("SceneStartup - splash skipped");
+        Sequence seq = mSplashSequence;
+        mSplashSequence = null;
+        // Completing with callbacks still runs every callback not yet reached, in order, so the
+        // persistent objects are created before FinishInitialization.
+        seq.Complete(true);
+      }
+    }
 
     private void Awake() {
       Input.gyro.enabled = false;
@@ -116,7 +134,9 @@
         CreateDarknessOverlay();
         // Without the publisher logo, the run lasts 0.1 + 0.5 + 1.5 + 0.5 = 2.6 s before
         // FinishInitialization. The publisher part adds another 0.5 + 1.5 + 0.5, for 5.1 s in all.
+        // A tap cuts the run short when allowSplashSkip is set.
         Sequence seq = DOTween.Sequence();
+        mSplashSequence = seq;
         seq.AppendCallback(InitCompanyLogo);
         seq.AppendInterval(0.1f);
         // InitPersistentObjects runs once the first fade to clear ends, while the logo is shown,
